Setup mistakes on swap items are hard to diagnose, and one passes as success. An item with neither a target nor a current place counts as completed. Giving an item a missing place fails with a bare null reference after its old place is already forgotten. A drop that goes nowhere leaves no trace, and the missing-target error gives only the object's own name. An item without a target should never count as completed, a missing place should be refused with the item's state intact, and each of these problems should produce a message identifying the item.

The most serious problem is in CheckCompleted. It sets _IsCompleted to TargetPlace == Place, and when neither is assigned that compares null with null and gives true. An item that Awake has just reported as broken is then treated as solved, and with AllowSwapAlways off it is deactivated as well. The controllers read IsCompleted, and items whose Place is still null do occur in the program, since the placement code tests for exactly that. So the state is reachable, not only theoretical.

The Place setter has a different fault. Its comment says it needs a non-null place, but nothing enforces that. It stores value in _place first and only then touches _place.Item, so a null argument throws a NullReferenceException after the item has lost the place it had. Whoever catches the problem in the console sees neither which item was involved nor what was being attempted, and the item is left with no place.

For the setter I want to keep throwing, only earlier and with a useful text. Logging and returning would look friendlier, but a caller in the middle of exchanging two items would carry on and leave a half-finished swap. An ArgumentNullException raised before _place is written keeps the failure as loud as it is now and leaves the previous place untouched. The exception type does change, which would matter only to code that catches the null reference specifically; that seems unlikely, though it deserves a quick search. I qualify the type with System because one use does not justify an import. Unity's overloaded comparison also means a destroyed place is refused at the same point.

OnDrop has two reasons to leave bResult false without asking anyone: the zone carries no mgSwapItemPlace, or nobody is subscribed to OnItemDropped. Today both are folded into one condition and both are silent, so a badly configured zone looks just like a drop the listener turned down. I split them so that each gets its own warning, one naming the zone and the other stating that nothing listens. A warning fits better than an error here, because the drop is still handled as a plain failure and bResult keeps the same value in every case. A listener that answers false stays quiet, since that is a normal game outcome.

The Awake text runs the object name straight onto an exclamation mark and passes no context object. The pieces of a puzzle can easily share a name, so I build the full hierarchy path in one small helper and use it in all the messages. Passing the object as the log context also lets the console highlight it. The wording says the item cannot be completed until it gets a target, not that it never can, because the tests assign TargetPlace from code and that may well happen after Awake has run.

Take an item called sun under board/left with no target and no place. At present Awake logs "TargetPlace == null in object !sun" and CheckCompleted returns true. Afterwards the log names 'board/left/sun' and says it has no TargetPlace, and CheckCompleted returns false, so the item also stays active when AllowSwapAlways is off. If sun sits on place A and its Place is set to null, _place ends up null today; with the check in front, it is still A when the exception arrives.

Items that are set up properly see no difference. With TargetPlace assigned, the extra condition is true and the comparison decides as before, including the case of a target with no current place, which is false both ways. The comment above that line has to mention the missing target, and the setter's comment has to describe the refusal instead of merely stating a requirement.

Tests should pin down that an item with neither target nor place is not completed, that assigning null to Place throws ArgumentNullException and leaves Place as it was, and that a drop on a zone without mgSwapItemPlace is refused with a warning. Any existing test that expects the old Awake text word for word would need the new wording, so that still has to be checked.

@@ -55,9 +55,15 @@
             }
             set
             {
-                // The setter needs a non-null place. The previous place keeps its Item reference:
-                // SwapItems overwrites both slots, and the empty-place drop clears the old slot
-                // itself.
+                // A missing place is refused before anything changes, so the item keeps the place
+                // it already has.
+                if (value == null)
+                {
+                    throw new System.ArgumentNullException("value",
+                        "Cannot move swap item '" + GetScenePath() + "' to a missing place");
+                }
+                // The previous place keeps its Item reference: SwapItems overwrites both slots,
+                // and the empty-place drop clears the old slot itself.
                 _place = value;
                 _place.Item = this;
                 // With worldPositionStays false the local offset is kept, so the item lands at the
@@ -160,7 +166,18 @@
             bool bResult = false;
             mgSwapItemPlace dropPlace = zone.GetComponent<mgSwapItemPlace>();
             // The drop fails when the zone has no mgSwapItemPlace or nothing listens for drops.
-            if (dropPlace && OnItemDropped != null)
+            // Both are setup mistakes, so each one is reported.
+            if (!dropPlace)
+            {
+                Debug.LogWarning("Swap item '" + GetScenePath() + "' was dropped on zone '"
+                    + zone.gameObject.name + "', which has no mgSwapItemPlace", zone.gameObject);
+            }
+            else if (OnItemDropped == null)
+            {
+                Debug.LogWarning("Swap item '" + GetScenePath() + "' was dropped on place '"
+                    + dropPlace.gameObject.name + "', but nothing listens for drops", gameObject);
+            }
+            else
             {
                 bResult = OnItemDropped(this, dropPlace);
             }
@@ -177,15 +194,17 @@
         {
             if (TargetPlace == null)
             {
-                Debug.LogError("TargetPlace == null in object !" + gameObject.name);
+                Debug.LogError("Swap item '" + GetScenePath()
+                    + "' has no TargetPlace and cannot be completed until it gets one", gameObject);
             }
         }
 
         public bool CheckCompleted()
         {
-            // The item is completed when it sits on TargetPlace. With AllowSwapAlways off,
+            // The item is completed when it sits on TargetPlace. Without a target it is never
+            // completed, even while it has no place either. With AllowSwapAlways off,
             // reaching the target deactivates the item.
-            _IsCompleted = TargetPlace == Place;
+            _IsCompleted = TargetPlace != null && TargetPlace == Place;
             // The _IsActive guard avoids raising the activation event again on every re-check.
             if ( _IsCompleted && !AllowSwapAlways && _IsActive )
             {
@@ -247,6 +266,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Full hierarchy path of the item for messages, because pieces can share a name.
+        /// </summary>
+        string GetScenePath()
+        {
+            string path = gameObject.name;
+            for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+            return path;
+        }
+
         public void OnPlaced()
         {
             PlacedEffectCreated = ShowEffect(ItemPlacedEffect);
